Grabbing a drag tool anywhere but its pivot makes it jump. While the button is held, the tool's pivot goes straight to the pointer, because the grab offset is never recorded. If a player presses on the part of a tool that lies in the drag direction, the tool lurches forward on the first frame without any mouse movement. On a tool such as bndge this can even cross the finish line. Dragging should move each tool only by how far the pointer travels after the press, on both horizontal and vertical tools.

Every tool in this component moves through the same pattern in OnMouseDrag. The pointer is mapped onto a world plane with ScreenToWorldPoint at the stored distance. offset is added to that point. The result is clamped between a fixed limit and the tool's current position, so each tool can only move one way. The clamp reads objPosition.x + offset.x for the horizontal tools and objPosition.y + offset.y for the side layers. So the code was clearly built to carry a grab offset. The field's own comment admits it is never assigned, so it stays at (0,0) and adds nothing.

The summary above OnMouseDrag says Unity calls it each frame while the pointer drags the collider, and that includes the frames where the pointer has not moved yet. On the first such frame the clamp target is simply the pointer's world position. Suppose a player presses on markerTool2 one unit to the left of its pivot, with the pivot at world x -1 and the pointer at -2.0. Today the clamp gives Mathf.Clamp(-2.0, -2.82, -1), which is -2.0. The tool jumps a full unit left before the player has dragged at all.

For bndge it is worse. Say the pivot sits at -2.5 and the press lands at -3.6 on the tool's leading edge. The clamp returns -3.4, the lower limit. If the local x also reads -3.4 or less, the finish block runs straight away. It plays nothing audible for this tool, destroys the component, snaps to the rest pose and starts bandageEnd, all on a click rather than a drag. The side layers have the same problem vertically through offset.y, for example sideLayer2 with its floor of -3.27.

Pressing on the trailing side of a tool fails differently. The one-way clamp keeps the current position as a bound, so the tool does not move backwards. Instead the pointer has to travel back across the pivot before anything moves. That dead zone feels like the tool is stuck, and its size depends on where the tool was grabbed.

The fix is to take the offset at the moment of the press. OnMouseDown already runs when the tool is grabbed. There I map the pointer the same way OnMouseDrag does and store the gap between the tool's position and that point. I take both x and y, because the vertical tools read offset.y. offset is a Vector2 while positions are Vector3, so I build it from the x and y differences rather than relying on an implicit conversion that would drop z anyway.

I want the press and the drag to use exactly the same mapping. Otherwise the offset would be measured in one space and applied in another. So I move the two lines that build the screen point and call ScreenToWorldPoint into a small private method next to Start, and call it from both OnMouseDrag and OnMouseDown. OnMouseDrag keeps its local name objPosition, so none of the nine name blocks that follow need touching. Their clamps already add offset and will start honouring it.

I considered the alternative the file hints at: initialPos is captured in Start and never used. I could reset the tool there on release, or measure the drag from initialPos. But that changes what a partial drag means. Today a released tool stays where it was left, and OnMouseUp places the hint from the tool's current x. Resetting would break that behaviour, and it still would not stop the lurch on the first frame. The grab offset targets the actual jump and leaves everything else alone.

The offset is recomputed on every press, so nothing from an earlier grab leaks into the next one. That holds even after another component re-enables this one, as the program does from its drag handler. Nothing needs clearing in OnMouseUp. The finish blocks still destroy the component, so a finished tool never reads the offset again.

With a perspective camera the pointer lands on a plane distance units away, which may not be the tool's own depth. The offset is measured and applied on that same plane, so it stays constant through the drag and the tool moves by the pointer's travel in plane units. That is the same scaling the drag already has. The drag still assigns a Vector2, so z still goes to 0, as the existing comment says. That is a separate matter and I leave it.

Here are the new values for the earlier examples. For markerTool2 pressed at -2.0 with the pivot at -1, offset.x is 1.0. On the first frame the target is -2.0 + 1.0 = -1, so the clamp keeps the tool at -1. Dragging the pointer to -3.82 gives a target of -2.82, which reaches the limit just as pulling the pivot there does today. For bndge pressed at -3.6 with the pivot at -2.5, offset.x is 1.1. The target on press is -2.5, so no finish fires until the pointer really travels another 0.9 units.

The worked comment in the markerTool2 block speaks of "a pointer at 0" and "a pointer at -5". With an offset in play those numbers are really the pointer plus the offset, so I reword them to keep the comment true. I also replace the field comment that says offset is never assigned. The OnMouseDown summary gains the new first step. Limits, finish thresholds, sounds, sorting orders, coroutine names and hint tweens all stay as they are.

A test should press each tool at a point offset from its pivot, run a drag frame with the pointer unmoved, and assert that the position has not changed. For bndge and markerTool1 it should also assert that the component still exists after that frame. After a real drag past the limit, the existing check that the component is gone should still hold.

@@ -30,7 +30,8 @@
 	/// </summary>
 	private float distance = 10;
 	/// <summary>
-	/// Never assigned here, so it stays (0,0) and the tool follows the pointer with no grab offset.
+	/// Gap from the pointer to the tool's pivot, taken in OnMouseDown, so a drag moves the tool by
+	/// the pointer's travel instead of snapping its pivot onto the grabbed point.
 	/// </summary>
 	private Vector2 offset;
 
@@ -63,18 +64,28 @@
 	}
 
 	/// <summary>
+	/// Maps the pointer onto the plane distance units in front of the camera. OnMouseDown and
+	/// OnMouseDrag both use it, so the grab offset and the drag share one mapping.
+	/// </summary>
+	private Vector3 PointerWorldPosition() {
+		Vector3 mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
+		return Camera.main.ScreenToWorldPoint(mousePosition);
+	}
+
+	/// <summary>
 	/// Unity calls this each frame while the pointer drags this collider. The name checks are
 	/// separate ifs, but since an object has one name at most one block acts.
 	/// </summary>
 	void OnMouseDrag() {
-				Vector3 mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
-				Vector3 objPosition = Camera.main.ScreenToWorldPoint(mousePosition);
+				// objPosition + offset is where the pivot has to be to keep the grabbed point
+				// under the pointer.
+				Vector3 objPosition = PointerWorldPosition();
 
 		if(this.gameObject.transform.name == "markerTool2"){
 			
 			// The upper bound is the current x, so the tool only moves left and stops at -2.82
-			// world x: from x=-1, a pointer at 0 leaves it at -1 and a pointer at -5 puts it at
-			// -2.82. Assigning a Vector2 sets z to 0.
+			// world x: from x=-1, a pointer-plus-offset of 0 leaves it at -1 and one of -5 puts it
+			// at -2.82. Assigning a Vector2 sets z to 0.
 			transform.position = new Vector2 (Mathf.Clamp (objPosition.x + offset.x, -2.82f, transform.position.x),transform.position.y);
 			// The finish test reads localPosition, while the clamp works on world position, so the
 			// parent's transform affects when this fires.
@@ -280,9 +291,15 @@
 			}
 	
 	/// <summary>
-	/// Pressing hides the hint and stops its tween so it does not move under the player's hand.
+	/// Pressing records the grab offset, then hides the hint and stops its tween so it does not
+	/// move under the player's hand.
 	/// </summary>
 	void OnMouseDown() {
+
+		// Keep the grabbed point under the pointer: without this the first OnMouseDrag moves
+		// the pivot onto the pointer, which can carry a tool over its finish line on a press.
+		Vector3 pressPosition = PointerWorldPosition();
+		offset = new Vector2(transform.position.x - pressPosition.x, transform.position.y - pressPosition.y);
 		
 		iTween.Stop (GameObject.Find("hand4"));
 		GameObject.Find("hand4").GetComponent<SpriteRenderer>().enabled = false;
